Waiting for an order cancellation to be reported is slow and wasteful. Every awaited order ID runs its own loop that sleeps, takes a shared lock and copies the account's whole list, so confirmations are noticed late and order updates queue behind the waits. A full wait also overruns its timeout, and simultaneous first cancels for one account can lose a recorded cancellation. A wait should finish as soon as the cancellation is reported, give up after the timeout asked for (still at least 20 ms), and end with false at once on Dispose. Which cancellations count must not change.

The wait in WaitCancelOrderCallBack is a loop. It sleeps 20 ms, takes the async lock, looks up the account, copies the list of cancelled order IDs and searches the copy, until it finds the ID or runs out of rounds. The event handler that learns of the cancellation only appends to that list under the same lock. The information arrives as an event, is stored, and is then rediscovered by a timer. That detour is the root of the trouble.

The cost grows in two directions. WaitCancelOrdersCallBack starts one such loop per order ID, so thirty awaited orders that never confirm mean thirty loops of 101 rounds each, 3030 lock acquisitions and list copies. The copied list also only grows while the manager lives, and a repeated Canceled update for one order appends its ID again. All accounts share the one lock, so a busy wait on one account delays the recording of cancellations on another.

The latency is easy to put in numbers. Suppose the cancellation is reported 5 ms after the wait begins. Under the present loop the first look happens only after a 20 ms delay, so the caller hears of it at 20 ms at the earliest. If the ID is already in the list when the wait starts, the caller still pays that first 20 ms. With an event-driven wait the first case ends at about 5 ms and the second returns straight away.

The timeout is off as well. With a timeout of 2000 the loop counter runs from 0 to 100 inclusive, which is 101 delays of at least 20 ms, so at least 2020 ms plus whatever each delay overshoots and each lock costs. Delays commonly overshoot by several milliseconds, and 101 of them add up. A single delay of 2000 ms overshoots once. Order handling elsewhere passes 2000 explicitly after a cancel request, so I want that number to mean what it says.

There is also a correctness gap in how accounts are registered. All three cancel paths check ContainsKey and then assign a fresh list through the indexer. If two first cancels for the same account run together, both can see the key missing, and the second assignment replaces the first list. An ID recorded between the two assignments is gone, and its wait reports false although the order was cancelled. GetOrAdd closes this, because every thread gets back the one stored record even if the factory runs twice.

The shape I choose is one record per account, holding one TaskCompletionSource per order ID. The handler completes it with true, and a wait simply awaits its task against a delay. Whichever side arrives first creates the entry, so a cancellation reported before the wait starts is still there to be found, and several waits for the same ID share one completion. Repeated updates for an ID become harmless, since TrySetResult does nothing the second time.

I considered keeping the list and shortening the interval, but that trades latency for even more locking. Signalling through the existing AsyncLock would still need something to wait on. A set of recorded IDs plus a separate list of waiters also works, but it needs cleanup after each wait and careful ordering between checking the set and joining the list. A completion that serves as both the record and the signal removes that ordering question.

The critical sections become a dictionary lookup and a TrySetResult, with no await inside, so a plain lock per record is enough and the handler no longer has to be async void. I keep its catch-all, because a failure here should still not reach whoever raises the event. The completion sources must use RunContinuationsAsynchronously; otherwise TrySetResult could run a waiting caller's continuation on the event thread while the record lock is held.

One rule needs care: today a cancellation counts only once the account has been registered by a cancel call. A wait on an unregistered account keeps looking and can still succeed if the account is registered in the meantime, but anything reported before that is ignored. If a wait now creates the account's record, the mere presence of the record can no longer mean registered. So the record carries an explicit flag that only the cancel paths set, and MarkCanceled does nothing until it is set. The cancel paths register at the same point as before, ahead of sending their request.

Null order IDs are a small trap. The present search ends in a comparison with null, so a null ID can never be found and the wait ends in false. A dictionary would throw on a null key. I therefore ignore null IDs when marking, and hand a null wait a task that nothing completes, so it still times out with false.

Short timeouts need a floor. A timeout of 0 currently still gives one round, meaning one look after about 20 ms, so I raise anything smaller to 20. The floor has a second use: Task.Delay treats -1 as an infinite delay, and a caller passing -1 today gets one round, not an endless wait. After the race I cancel the delay so its timer does not linger for the rest of the timeout, and I then look at the completion itself, so a cancellation landing just as the delay fires still counts as true.

Dispose currently unsubscribes and clears the dictionary, after which a running wait can never succeed yet goes on looping until its rounds are used up. With completions in hand I can finish the outstanding ones with false before clearing. The answer is the one those callers would get anyway, only without the dead time. IDs already completed with true are unaffected, and the static reference is still reset so that the next access to Instance builds a new manager.

Memory stays modest. Each account keeps one entry per order ID that was reported cancelled or waited for, until Dispose. An ID whose wait times out leaves an incomplete entry behind, which is deliberate: a later cancellation completes it, and a second wait for that ID then returns true at once, just as a second search of the list would. The public method signatures and the default timeout stay as they are, so the cancel-then-wait sequences used in order handling need no adjustment.

Tests should pin down the rules rather than the mechanism. An ID reported before the wait gives true without delay; one reported during the wait gives true well before the timeout; one never reported gives false after roughly the timeout asked for, and not before it. Reports on an unregistered account must not count, even while a wait is pending, whereas a report after registration must. Waiting for two IDs with only one confirmed gives false, Dispose during a wait gives false promptly, and many parallel first cancels on one account must not lose a reported ID. The constructor is private, so such tests probably have to raise the order event through the order center, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Tracks which orders each broker account has seen cancelled, sends cancel requests through
  * per-account trade callers, and can wait for each cancellation to be reported. A cancel call
- * first registers the account as a key in the shared dictionary. The order-data event handler then
- * appends the IDs of orders reported Canceled, but only for accounts already registered, so a
- * cancellation reported before any cancel call for that account is not recorded. The wait methods
- * poll those lists under the same async lock the handler takes. One shared instance lives until
- * Dispose unsubscribes it and clears the static reference.
+ * first registers the account in the shared dictionary. The order-data event handler then marks
+ * the IDs of orders reported Canceled, but only for accounts already registered, so a
+ * cancellation reported before any cancel call for that account is not recorded. Marking an ID
+ * completes the task that the wait methods await, so a wait ends as soon as the report arrives.
+ * One shared instance lives until Dispose unsubscribes it, ends the outstanding waits and clears
+ * the static reference.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Model;
 using GalvaRia.Util;
@@ -17,19 +19,17 @@
     public class CancelOrderManager: ICancelOrderService
     {
         /// <summary>
-        /// 以券商账户做key，已请求撤单的orderid为元素
-        /// </summary>
-        private ConcurrentDictionary<BrokerAccount, List<string>> _cancelOrdersDic;
-        /// <summary>
-        /// Guards only the creation of the singleton; the per-account lists use the async lock
-        /// below instead.
+        /// 以券商账户做key，该账户的撤单回报记录为元素
+        /// </summary>
+        private ConcurrentDictionary<BrokerAccount, AccountCancelRecord> _cancelOrdersDic;
+        /// <summary>
+        /// Guards only the creation of the singleton; each account record has a lock of its own.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Serialises access to the List&lt;string&gt; values, which are not thread-safe, between
-        /// the event handler and the polling loop; adding a new dictionary key does not take it.
-        /// </summary>
-        private AsyncLock _asyncLock = new AsyncLock();
+        /// Shortest time a wait lasts, in milliseconds, even when a smaller timeout is passed.
+        /// </summary>
+        private const int MinWaitMilliseconds = 20;
         private static CancelOrderManager _CancelOrderManager;
         public static CancelOrderManager Instance
         {
@@ -58,30 +58,40 @@
         /// </summary>
         private CancelOrderManager()
         {
-            _cancelOrdersDic = new ConcurrentDictionary<BrokerAccount, List<string>>();
+            _cancelOrdersDic = new ConcurrentDictionary<BrokerAccount, AccountCancelRecord>();
             // 订单状态如果发生变化
             DataCenterManger.OrderCenter.OrderDataChanged += OrderCenter_OrderDataChanged;
         }
+
+        /// <summary>
+        /// Returns the single record of the account, creating it when missing. A new record does
+        /// not count cancellations until the account is registered.
+        /// </summary>
+        private AccountCancelRecord GetRecord(BrokerAccount account)
+        {
+            return _cancelOrdersDic.GetOrAdd(account, _ => new AccountCancelRecord());
+        }
+
+        /// <summary>
+        /// 登记账户，此后该账户的撤单回报才会被记录
+        /// </summary>
+        private void RegisterAccount(BrokerAccount account)
+        {
+            GetRecord(account).Register();
+        }
+
         //订单状态变化，当有订单撤销时
-        private async void OrderCenter_OrderDataChanged(BrokerAccount account, OrderInfo order)
-        {
-            // The handler is async void, so exceptions are swallowed by the catch below rather
-            // than escaping; a null order is ignored.
+        private void OrderCenter_OrderDataChanged(BrokerAccount account, OrderInfo order)
+        {
+            // Exceptions are swallowed by the catch below so that they never reach the code that
+            // raises the event; a null order is ignored.
             if (order == null)
                 return;
             try
             {
-                // ContainsKey outside the lock is a cheap filter; TryGetValue is repeated under
-                // the lock before the list is changed.
-                if (_cancelOrdersDic.ContainsKey(account) && order.Status == OrderStatus.Canceled)
-                {
-                    using (await _asyncLock.LockAsync())
-                    {
-                        if (_cancelOrdersDic.TryGetValue(account, out var cancelOrderIDs))
-                        {
-                            cancelOrderIDs.Add(order.OrderID);
-                        }
-                    }
+                if (order.Status == OrderStatus.Canceled && _cancelOrdersDic.TryGetValue(account, out var record))
+                {
+                    record.MarkCanceled(order.OrderID);
                 }
             }
             catch (Exception)
@@ -98,39 +108,24 @@
         /// <returns></returns>
         public async Task<bool> WaitCancelOrderCallBack(BrokerAccount account, string orderID, int timeout = 2000)
         {
-            bool isCanceled = false;
-            //开始计数  2000ms 轮询
-            await Task.Run(async () =>
-            {
-                var interval = 20;
-                // With the default timeout of 2000 and an interval of 20, i runs from 0 to 100,
-                // giving 101 polls about 20 ms apart, roughly 2 s in total; a timeout below 20
-                // still gives one poll.
-                for (int i = 0; i <= timeout / interval; i++)
-                {
-                    await Task.Delay(interval);
-                    using (await _asyncLock.LockAsync())
-                    {
-                        //获取需要撤销的订单列表
-                        if (_cancelOrdersDic.TryGetValue(account, out var cancelOrderIDs))
-                        {
-                            // The list is copied while the lock is held, and the copy is searched
-                            // for an exact ID match.
-                            List<string> orderList = cancelOrderIDs.ToList();
-                            if ((isCanceled = orderList.FirstOrDefault(o => o == orderID) != null))
-                            {
-                                // Breaking out also disposes the lock handle through the using
-                                // block, so the next holder is not kept waiting.
-                                break;
-                            }
-                        }
-                    }
-                }
-            });
-
-            // False means the ID did not appear within the timeout, not that the cancel request
-            // failed.
-            return isCanceled;
+            //撤单回报到达时由事件处理直接完成，无需轮询
+            Task<bool> canceled = GetRecord(account).WhenCanceled(orderID);
+            if (!canceled.IsCompleted)
+            {
+                using (var delaySource = new CancellationTokenSource())
+                {
+                    // The lower bound also keeps -1 from reaching Task.Delay, which would take it
+                    // as an endless delay.
+                    Task delay = Task.Delay(Math.Max(timeout, MinWaitMilliseconds), delaySource.Token);
+                    await Task.WhenAny(canceled, delay).ConfigureAwait(false);
+                    // Stops the timer when the cancellation was reported first.
+                    delaySource.Cancel();
+                }
+            }
+
+            // False means the cancellation was not reported within the timeout or the manager was
+            // disposed, not that the cancel request failed.
+            return canceled.IsCompleted && canceled.Result;
         }
 
         /// <summary>
@@ -160,11 +155,7 @@
 
                 // Registering the account before the request is sent lets the handler record the
                 // cancellation reported for it.
-                if (!_cancelOrdersDic.ContainsKey(t.BrokerAccount))
-                {
-                    // 初始化，避免字段异常
-                    _cancelOrdersDic[t.BrokerAccount] = new List<string>();
-                }
+                RegisterAccount(t.BrokerAccount);
                 //撤销指定订单
                 if (caller != null)
                 {
@@ -221,11 +212,7 @@
 
             // The account is registered here before the caller check, so it is registered even
             // when a not-logged-in error is returned.
-            if (!_cancelOrdersDic.ContainsKey(orderInfo.BrokerAccount))
-            {
-                // 初始化，避免字段异常
-                _cancelOrdersDic[orderInfo.BrokerAccount] = new List<string>();
-            }
+            RegisterAccount(orderInfo.BrokerAccount);
 
             if (caller == null)
             {
@@ -251,11 +238,7 @@
 
             // Unlike the OrderInfo overload, this one registers the account only once a caller
             // exists.
-            if (!_cancelOrdersDic.ContainsKey(account))
-            {
-                // 初始化，避免字段异常
-                _cancelOrdersDic[account] = new List<string>();
-            }
+            RegisterAccount(account);
             return await caller.CancelOrder(arg).ConfigureAwait(false);
         }
 
@@ -292,9 +275,9 @@
             var tasks = new List<Task<bool>>();
             foreach (string orderID in orderIdList)
             {
-                // Each ID gets its own polling task and all run at once, so the total wait is
+                // Each ID gets its own wait and all run at once, so the total wait is at most
                 // about one timeout rather than one per order; the result is true only if every ID
-                // was seen.
+                // was reported.
                 tasks.Add(WaitCancelOrderCallBack(account, orderID));
             }
             var results = await Task.WhenAll(tasks);
@@ -309,10 +292,93 @@
         protected virtual void Dispose(bool disposing)
         {
             DataCenterManger.OrderCenter.OrderDataChanged -= OrderCenter_OrderDataChanged;
+            // No further report can arrive, so the outstanding waits end now instead of running
+            // into their timeout.
+            foreach (AccountCancelRecord record in _cancelOrdersDic.Values)
+            {
+                record.ReleaseWaits();
+            }
             _cancelOrdersDic.Clear();
             // Clearing the static field makes the next Instance access build a fresh manager that
             // subscribes again.
             _CancelOrderManager = null;
         }
+
+        /// <summary>
+        /// The cancellations of one account. Each order ID has one completion, shared by all
+        /// waits for it, which turns true when the order is reported Canceled.
+        /// </summary>
+        private sealed class AccountCancelRecord
+        {
+            /// <summary>
+            /// Guards the fields below; it is never held across an await.
+            /// </summary>
+            private readonly object _recordLock = new object();
+            private readonly Dictionary<string, TaskCompletionSource<bool>> _completions = new Dictionary<string, TaskCompletionSource<bool>>();
+            /// <summary>
+            /// Set by the first cancel call. A wait alone creates the record but leaves this
+            /// false, so reports are still ignored.
+            /// </summary>
+            private bool _isRegistered;
+
+            public void Register()
+            {
+                lock (_recordLock)
+                {
+                    _isRegistered = true;
+                }
+            }
+
+            public void MarkCanceled(string orderID)
+            {
+                if (orderID == null)
+                    return;
+                lock (_recordLock)
+                {
+                    if (_isRegistered)
+                    {
+                        // A repeated report for the same order has no further effect.
+                        GetCompletion(orderID).TrySetResult(true);
+                    }
+                }
+            }
+
+            public Task<bool> WhenCanceled(string orderID)
+            {
+                // A null ID is never marked, so its task stays incomplete and the wait times out.
+                if (orderID == null)
+                    return new TaskCompletionSource<bool>().Task;
+                lock (_recordLock)
+                {
+                    return GetCompletion(orderID).Task;
+                }
+            }
+
+            public void ReleaseWaits()
+            {
+                lock (_recordLock)
+                {
+                    foreach (TaskCompletionSource<bool> completion in _completions.Values)
+                    {
+                        completion.TrySetResult(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private TaskCompletionSource<bool> GetCompletion(string orderID)
+            {
+                if (!_completions.TryGetValue(orderID, out var completion))
+                {
+                    // Asynchronous continuations keep waiting callers from running on the event
+                    // thread while the lock is held.
+                    completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _completions[orderID] = completion;
+                }
+                return completion;
+            }
+        }
     }
 }
